Code that inspects or flattens a Y-curve operator needs both Bezier control points, but the class offers no direct way to read the implicit one, and its summary calls that point the third. Make the second control point readable and correct the description.

A cubic Bezier segment has a start point, two control points and an endpoint. This operator carries only the first control point and the endpoint, because the other control point coincides with the endpoint. Today that fact lives only in the class summary, which speaks of (x1, y1) as "the Bezier control point" and then of a "third control point" at (x3, Y3). A cubic segment has only two control points, so the wording misleads, and anyone computing bounds or flattening the curve has to know the rule and substitute the endpoint by hand.

I want the operator to answer the question itself, through X2 and Y2 alongside the existing coordinate properties. They read m_x3 and m_y3 directly instead of having storage of their own. Separate fields would allow a second control point that differs from the endpoint, which this operator cannot express. For the same reason I leave out setters: assigning X2 would either silently move the endpoint or be lost. A caller who wants an independent second control point needs a different curve operator.

Take an operator built with (10, 20, 30, 40). At present a caller can get the endpoint as 30 and 40, but asking for X2 does not compile. With the new properties, X2 gives 30 and Y2 gives 40. If the endpoint's x is later set to 50, X2 gives 50 as well, since nothing is copied at construction. An operator made without coordinates reports 0 for both, the default of the fields.

The parsing code in NodeType.cs passes four operands to the constructor, and that call keeps working as it is, because the additions are read-only and no signature changes. The summary should name both control points and say where to read the implicit one. A test should pin down that X2 and Y2 equal the endpoint after construction and still follow it after X3 and Y3 are assigned, using different x and y values so that a swapped coordinate is caught.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Appends a Bezier curve to the current path.
 	/// The curve shall extend from the current point to the point (x3, y3),
-	/// using (x1, y1) as the Bezier control point. The third control
-	/// point is implicitly defined to be (x3, Y3). The new current point shall be (x3, y3).
+	/// using (x1, y1) and (x3, y3) as the Bezier control points. The second control point
+	/// is implicit and can be read from X2 and Y2. The new current point shall be (x3, y3).
 	/// </summary>
 	public class PdfYCurveToOperator : PdfContentStreamOperator
 	{
@@ -78,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Gets x coordinate of the second control point, which always coincides with the final endpoint.
+		/// </summary>
+		public double X2
+		{
+			get
+			{
+				return m_x3;
+			}
+		}
+
+		/// <summary>
+		/// Gets y coordinate of the second control point, which always coincides with the final endpoint.
+		/// </summary>
+		public double Y2
+		{
+			get
+			{
+				return m_y3;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets x coordinate of the final endpoint.
 		/// </summary>
 		public double X3
